While someone drags the crosshair in the screen link prompt, the dialog gives no reason when an element fails to highlight. The cursor may be outside the target window, or the element may be unsuitable, and both look the same. An element that would be accepted is not named either.

During the drag, the dialog's message area should say which case applies and identify the element under the cursor by its name or description where it has one. When the drag ends without a result, including by cancelling, the earlier message should return. Selection rules and results must stay as they are.

The drag is the whole point of this dialog, and it is also where it says least. The TrackQueryShow handler has two ways of refusing an element: it sets e.Cancel to true when the cursor is not over the registered window, and it ends with e.Cancel set to the negation of validRegExp when the validator says no. Both refusals look identical to the person holding the mouse, because neither branch touches any text. Someone who has drifted off the window and someone pointing at the wrong kind of control get the same silence.

The information is already there at the moment of decision. The handler knows which test failed, and it holds the properties object p that it hands to the validator. So the need is one of presentation: the outcome has to reach lblMessage, which the form already uses for coloured messages. I do not need a different rule for what is acceptable, and I want the value of e.Cancel to come out exactly as it does today in every branch.

One option is to reuse ShowErrorMessage and ShowSuccessMessage from inside the handler. I decide against that because a hint is transient while those messages are outcomes. If the success method ran during a drag, the green "Valid Selection" or the caller's instruction would simply be lost, and nothing would bring it back if the user let go over nothing. Hovering over an unsuitable element is not an error either, so painting it red would overstate it. A separate ShowDragHint with its own colours keeps the two notions apart: dark green for an element that can be dropped on, dim gray for the two refusals.

ShowDragHint saves the label's text and colour the first time it runs in a drag, and only then. The saved text doubles as the marker for a hint being on show: null means none. That works because a Label hands back an empty string rather than null, so even an empty prompt message is saved and restored properly. Later hints in the same drag replace one another without touching the saved pair, which is what stops a previous hint from being remembered as the message to return to.

The harder question is when the drag is over. TrackComplete is the natural place, and its null check on SelectedAccessibleObject tells me it can run for a drop that selects nothing. I am not certain it also runs when the drag is cancelled with Escape; that belongs to the drag control and still has to be checked. If I relied on it alone and it did not fire, the label would be stuck on a stale hint.

The form already has something suited to that gap. _deferredProcessingTimer is created with an interval of 150, but its setup block connects no Tick handler. I start it with the first hint and let each tick look at the mouse buttons. While any button is down the tick does nothing; once all are up it puts the earlier message back. The consequence for Escape is that the hint may linger until the user actually releases the button, at most about one interval longer. That seems fair, and it avoids guessing about the control's internals.

Order matters in TrackComplete. EndDragHint has to run at the very top, before the null check and before any result is shown. Suppose a drop succeeds while a hint is still marked as active: the next tick would find the button up and write the old instruction over the fresh result. Calling EndDragHint first stops the timer and clears the saved text, so whatever the handler writes afterwards stays. The opposite order, a tick sneaking in just before TrackComplete, is harmless: the earlier message appears briefly, EndDragHint finds nothing to restore, and the result follows.

For naming the element I take the name first and fall back to the description, with "unnamed element" when both are blank. I leave the element's value out on purpose. In an edit box the value is whatever the user has typed, which can be long and is not something to echo in a prompt. I am taking the name and description to be non-null strings by the time the validator has seen them; that is probably so, since the validator reads the same object, but it is worth confirming.

Element names come from other programs, so they need some tidying before they go on a label. Line breaks become spaces, since the hint should read as one phrase. Text longer than 40 characters is cut there and given three dots, so the opening words of the hint are not crowded out. Ampersands are doubled, because a Label treats a single one as a mnemonic prefix and would swallow it. The doubling comes after the cut, so a pair can never be split in half.

Take an accepted button whose name is "Save & Close", with the cursor over the registered window. Under the present lines validRegExp becomes true, e.Cancel becomes false, and the label keeps whatever it showed before. Under the new lines e.Cancel is still false, and the label's text becomes Drop to select "Save && Close", which is drawn in dark green with one ampersand. If the validator refuses the same button, e.Cancel is true as before and the label reads Not accepted here: "Save & Close" in gray.

Now take a cursor that has left the window while the label shows a blue instruction. Today e.Cancel is set to true and the handler returns, leaving the instruction unchanged. With the change the label says "Outside the target window." and the blue instruction is held aside. If the user lets go there, either TrackComplete or the next tick restores the same text in the same blue. A hint therefore covers the instruction while the drag lasts, which I accept because the user is already acting on it.

Nothing changes for the code that opens the prompt. PromptScreenLinkState calls PromptUser with the engine, the registered window, a header, a message and a validator, and takes back a ScreenLink; that signature and the meaning of the return value are left alone. The validator is still called once per query, and still only after the window test has passed. The summary at the top of the file describes the drag, so it has to mention the hints and the timer as well.

What I would pin down in a test is mostly the message handling. Two hints in a row followed by EndDragHint must give back the text and colour from before the first hint, and not those of the first hint. A second EndDragHint must leave the label alone. A result shown after EndDragHint must survive later ticks. An empty original message must come back as empty.

DescribeElement is a static function of the properties object, so its cases are simple to state: a name made of spaces with a description of "Toolbar" gives the quoted description, both blank give "unnamed element" without quotes, a name of exactly 40 characters is kept whole, and one of 41 is cut to 40 plus the dots. The Escape path needs a check by hand, with the button held for a moment after the key is pressed, since that is the one sequence that depends on how the drag control behaves.

@@ -3,9 +3,11 @@
  * returns a ScreenLink built from that element. PromptUser sets up the form, pauses the engine
  * while the dialog is open, and returns the selection only when the dialog ends with OK. During a
  * drag, TrackQueryShow cancels highlighting when the cursor is outside the registered window or
- * when the validator rejects the element's accessible properties. On drop, TrackComplete builds a
- * NodeLink under the window's root. On success it stores SelectedScreenLink and enables Continue;
- * on failure it shows a red error.
+ * when the validator rejects the element's accessible properties, and the message label says which
+ * of these applies or identifies the acceptable element. The label returns to its earlier message
+ * when the drag ends; _deferredProcessingTimer covers a drag that ends without TrackComplete. On
+ * drop, TrackComplete builds a NodeLink under the window's root. On success it stores
+ * SelectedScreenLink and enables Continue; on failure it shows a red error.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,75 @@
 			lblMessage.ForeColor = Color.DarkGreen;
 			lblMessage.Text = message;
 		}
+
+		// Longer element texts are cut, so that the words around them stay readable on the label.
+		private const int MaxElementTextLength = 40;
+
+		// The message covered by the drag hints; the text is null while no hint is on show.
+		private string _messageBeforeDrag = null;
+		private Color _messageColorBeforeDrag = Color.Empty;
+
+		/// <summary>
+		/// Shows a hint about the spot under the crosshair. The first hint of a drag saves the
+		/// message it covers, so that EndDragHint can bring it back.
+		/// </summary>
+		private void ShowDragHint( string hint, Color color )
+		{
+			if( _messageBeforeDrag == null )
+			{
+				_messageBeforeDrag		= lblMessage.Text;
+				_messageColorBeforeDrag	= lblMessage.ForeColor;
+				_deferredProcessingTimer.Start();
+			}
+
+			lblMessage.ForeColor = color;
+			lblMessage.Text = hint;
+		}
+		/// <summary>
+		/// Restores the message that the drag hints covered. Does nothing when no hint is on show.
+		/// </summary>
+		private void EndDragHint()
+		{
+			_deferredProcessingTimer.Stop();
+
+			if( _messageBeforeDrag == null )
+				return;
+
+			lblMessage.ForeColor = _messageColorBeforeDrag;
+			lblMessage.Text = _messageBeforeDrag;
+			_messageBeforeDrag = null;
+		}
+		private void _deferredProcessingTimer_Tick( object sender, System.EventArgs e )
+		{
+			// While a button is down the drag may still be going on. After Escape the hint
+			// therefore stays until the button is released.
+			if( MouseButtons != System.Windows.Forms.MouseButtons.None )
+				return;
+
+			EndDragHint();
+		}
+		/// <summary>
+		/// Returns the element's quoted name, or its description when it has no name. The value is
+		/// left out, because it can be text that the user typed.
+		/// </summary>
+		private static string DescribeElement( ScreenLinkValidatorProperties p )
+		{
+			string text = p.Name.Trim();
+
+			if( text.Length == 0 )
+				text = p.Description.Trim();
+
+			if( text.Length == 0 )
+				return "unnamed element";
+
+			text = text.Replace( '\r', ' ' ).Replace( '\n', ' ' );
+
+			if( text.Length > MaxElementTextLength )
+				text = text.Substring( 0, MaxElementTextLength ) + "...";
+
+			// The label would take a single ampersand as a mnemonic prefix.
+			return "\"" + text.Replace( "&", "&&" ) + "\"";
+		}
 		ScreenLinkValidator _validator = null;
 		public ScreenLinkValidator Validator
 		{
@@ -104,6 +175,7 @@
 			// the validator only sees that window's elements.
 			if( !Utility.IsPointOverWindow( RegWinInfo.GetRegWin().Window.HWnd, Cursor.Position.X, Cursor.Position.Y, true ) )
 			{
+				ShowDragHint( "Outside the target window.", Color.DimGray );
 				e.Cancel = true;
 				return;
 			}
@@ -127,16 +199,22 @@
 			if( this.Validator( p ) )
 			{
 				validRegExp = true;
+				ShowDragHint( "Drop to select " + DescribeElement( p ), Color.DarkGreen );
 			}
 			else
 			{
 				validRegExp = false;
+				ShowDragHint( "Not accepted here: " + DescribeElement( p ), Color.DimGray );
 			}
 			
 			e.Cancel = !validRegExp;
 		}
 		private void hilighterDragControl1_TrackComplete(object sender, System.EventArgs e)
 		{
+			// The hint ends first, so that an empty drop shows the earlier message again and a
+			// later timer tick cannot overwrite the result of any other drop.
+			EndDragHint();
+
 			// A drop that selected nothing leaves any earlier selection and the Continue button's
 			// state as they were.
 			if( hilighterDragControl1.SelectedAccessibleObject == null )
@@ -248,6 +326,7 @@
 			// _deferredProcessingTimer
 			// 
 			this._deferredProcessingTimer.Interval = 150;
+			this._deferredProcessingTimer.Tick += new System.EventHandler( this._deferredProcessingTimer_Tick );
 			// 
 			// label1
 			//
